IUnisonTypeResolver is one wide contract. It mixes type keys, property keys, value conversion and defaults, and relation, schedule and card profile metadata, so code or a test double that needs one of these must take on all of them. Let consumers depend on just the area they use, with the full resolver still usable wherever any area is asked for. Existing callers and the existing implementation must keep compiling unchanged, with the same signatures and results. The comments on the key and type lookups should make sense within their own area, including when a lookup gives null.

IUnisonTypeResolver is the point where database keys meet the driver's configuration types, and it has grown into several contracts under one name. The two regions, Event/Device and Property, already admit that there is more than one subject here. But a region is only a fold in the editor: no constructor can ask for a region, and no test double can implement one.

The cost falls on consumers. NodeModifier takes the whole resolver in its constructor and checks PropertyCardProfileData for null; UnisonTypeCreator goes from a type key to a type, then to property keys and deserialisers, and has no evident use for card profiles. A hand-written fake for a class that only reads relation metadata must still supply TypeKeys, ResolveSubclasses, the default lookups and everything else, mostly as bodies that throw. The signature also hides what the class really depends on.

I want four narrower interfaces, with IUnisonTypeResolver inheriting all of them and declaring nothing itself. IUnisonTypeKeyResolver covers type keys and subclasses, IUnisonPropertyKeyResolver covers which properties belong to a type and how they map to keys, IUnisonPropertyValueResolver covers conversion and defaults, and IUnisonPropertyRelationResolver covers the relation, schedule and card profile decorations. Any full resolver then converts implicitly to whichever part a parameter asks for.

The obvious smaller step is to turn the two existing regions into two interfaces. That helps little, because nearly all the breadth sits in the Property region: a class interested in schedules would still inherit serialisers and defaults. Another possible line runs between lookups that take an int paramKey and those that take a PropertyInfo, since the value lookups come in such pairs. That would pull apart two forms of the same question, so I group by what is being asked and not by the argument type.

I also consider leaving the interface alone and adding new members or helper methods beside it. New abstract members would break UnisonTypeResolver at once, and helpers would still need the full interface as their receiver, so neither narrows anything. Inheritance is the one route that gives consumers a smaller type while asking nothing of the implementer.

Source compatibility rests on two language rules. Member lookup on an interface includes its base interfaces, so a call such as Resolver.ResolveTypeFromKey(typeKey) on an IUnisonTypeResolver still binds to the same signature. And a class that lists IUnisonTypeResolver satisfies inherited members with its ordinary public methods, which is how UnisonTypeResolver provides them. No member name is declared in two of the parts, so no call becomes ambiguous. An implementation written explicitly as IUnisonTypeResolver.SomeMember would stop compiling, because the member is then declared on a base; I expect none, but a full build of the solution has to confirm it.

ResolvePropertyId needs a decision, since it sits at the very end, after the card profile metadata. It takes a PropertyInfo and returns an int?, which makes it a key lookup and not a decoration. Leaving it where it stands would put it in the relation interface purely by accident of position, so it belongs next to ResolveKeyFromPropertyInfo. I do not merge those two, even though their signatures match: whether they always return the same number is a question for the implementation, and nothing here settles it.

That move exposes a comment that would become false. The text on ResolvePropertyId says null means no registered Id, "as with the other nullable key lookups in this interface". Today that phrase quietly documents ResolveKeyFromType and ResolveKeyFromPropertyInfo as well. Once the type lookup lives in a different interface, the phrase no longer reaches it, and someone reading the type part alone would see an int? with no explanation. So each of the three lookups states its own null case. The meaning does not change, only where it is written down.

The comment on ResolveTypeFromKey is wrong already: it promises to resolve the database key for a supplied type, while the method takes an int typeKey and returns a Type. In a small interface whose whole subject is the direction between keys and types, that reversal would mislead more than it does now, so I put it right. I say nothing new about an unknown key there, because the signature does not tell whether the result is null or an exception.

Take a property with no registered Id. Under the present contract, ResolvePropertyId(property) on an IUnisonTypeResolver gives null; under the new one, the same call gives null, and so does the call through a variable typed as IUnisonPropertyKeyResolver. The visible difference is in reflection. Today typeof(IUnisonTypeResolver).GetMethod("ResolvePropertyId") finds the method and GetInterfaces() returns an empty array. Afterwards GetMethod on that type returns null, because reflection on an interface does not include inherited members, while GetInterfaces() returns four entries and GetMethod on IUnisonPropertyKeyResolver finds it. Code that inspects the resolver this way is improbable, but a search for it is cheap. Assemblies built against the old shape should be rebuilt together with this one.

Most of the checking is the compiler's. The implementation and all consumers should build untouched, and that is the main proof that the contract as a whole is intact. Beyond that, one small test is worth having: assign a resolver to each of the four narrow types and compare a lookup from each with the same lookup through IUnisonTypeResolver. A fake that implements only IUnisonPropertyRelationResolver would show that the narrow dependency really is enough for a class that reads decorations.

I keep the odd spelling in names such as ResolvePropertySerialserFromKey, because the implementer uses it and a rename would break the promise of leaving other code alone. I also leave consumers on the full interface for now. Narrowing the constructor of NodeModifier or the resolver held by UnisonTypeCreator is a decision for each of those classes, and each can take it separately once the parts exist. The remark on IUnisonTypeResolver points new code towards the narrower choice, so the wide type remains for those who genuinely need all of it.

@@ -10,21 +10,36 @@
     /// and the corresponding driver schema object model.    This allows driver authors to map driver 
     /// concepts and attributes into a consitent format so they can be saved into the Unison database
     /// </summary>    
-    public interface IUnisonTypeResolver
+    /// <remarks>
+    /// Combines the narrower resolver interfaces below and adds nothing of its own.   Code which only needs
+    /// one area should depend on the interface for that area rather than on the full resolver.
+    /// </remarks>
+    public interface IUnisonTypeResolver :
+        IUnisonTypeKeyResolver,
+        IUnisonPropertyKeyResolver,
+        IUnisonPropertyValueResolver,
+        IUnisonPropertyRelationResolver
     {
-        #region Event/Device
+    }
+
+    /// <summary>
+    /// Resolution between Unison database keys and the device/event configuration types
+    /// </summary>
+    public interface IUnisonTypeKeyResolver
+    {
         /// <summary>
         /// Return all the device/event type keys
         /// </summary>
         IEnumerable<int> TypeKeys();
 
         /// <summary>
-        /// Resolve the database key corresponding to the supplied type
+        /// Resolve the type corresponding to the supplied database key
         /// </summary>
         Type ResolveTypeFromKey(int typeKey);
 
         /// <summary>
-        /// Return the typekey corresponding to the supplied type
+        /// Return the typekey corresponding to the supplied type.
+        /// Null when the type has no registered key.
         /// </summary>
         int? ResolveKeyFromType(Type configType);
 
@@ -33,10 +48,14 @@
         /// All known subclasses for the supplied type
         /// </summary>
         IEnumerable<Type> ResolveSubclasses(Type parentType);
+    }
 
-        #endregion
-
-        #region Property
+    /// <summary>
+    /// Resolution between Unison database keys and the properties registered for
+    /// the device/event configuration types
+    /// </summary>
+    public interface IUnisonPropertyKeyResolver
+    {
         /// <summary>
         /// Unison Keys of all properties registered for this device/event type
         /// </summary>
@@ -53,10 +72,24 @@
         PropertyInfo ResolvePropertyInfoFromKey(int paramKey);
 
         /// <summary>
-        /// Retrieve the database key corresponding to a property info
+        /// Retrieve the database key corresponding to a property info.
+        /// Null when the property has no registered key.
         /// </summary>
         int? ResolveKeyFromPropertyInfo(PropertyInfo property);
 
+        /// <summary>
+        /// Retrieve the registered Id of a property.
+        /// Null when the property has no registered Id.
+        /// </summary>
+        int? ResolvePropertyId(PropertyInfo property);
+    }
+
+    /// <summary>
+    /// Transformation of property values between the driver schema and the Unison database,
+    /// together with the default values of the properties
+    /// </summary>
+    public interface IUnisonPropertyValueResolver
+    {
         /// <summary>
         /// Retrieve the deserialiser for transformation of driver schema type object from database key
         /// </summary>
@@ -86,8 +119,14 @@
         /// Retrieve the default paramater value 
         /// </summary>
         object ResolvePropertyDefaultFromPropertyInfo(PropertyInfo property);
+    }
 
-
+    /// <summary>
+    /// Metadata for properties which refer to other Unison objects: 
+    /// node relations, schedules and card profiles
+    /// </summary>
+    public interface IUnisonPropertyRelationResolver
+    {
         /// <summary>
         /// Relation metadata for the property.
         /// </summary>
@@ -102,13 +141,5 @@
         /// Card profile metadata for the property.
         /// </summary>
         ICardProfileRelationDecoration PropertyCardProfileData(PropertyInfo property);
-
-        /// <summary>
-        /// Null when the property has no registered Id, as with the other nullable key lookups in
-        /// this interface.
-        /// </summary>
-        int? ResolvePropertyId(PropertyInfo property);
-
-        #endregion
     }
 }
